The preview tile takes an advertisement's content exactly as it arrives. An ad with only one of its two pictures gets a tile with a blank image address, even though the other picture would do. Ad text with line breaks, tabs or padding goes into the title unchanged.

Partly filled ads should still give a presentable tile. Either picture should stand in for the other when one is blank, but an ad without a video must not gain a playback picture it never had. The title should be a single, evenly spaced line. Complete, tidy ads must look as they do today.

The tile's content comes from four plain assignments: adText goes to title, and imageUrl, playImageUrl and playVideoUrl each go to the field of the same name. Nothing looks at the values on the way. Whatever is blank or untidy in the ad is therefore just as blank or untidy in the InputData handed to ResourceAdvertise.Data. The cause is that each field is treated alone, although the two pictures belong to the same ad and one can reasonably serve for the other.

Take an ad whose imageUrl is an empty string, whose playImageUrl is "still.jpg" and whose playVideoUrl is "clip.mp4". Today inputData.imageUrl is empty and the tile has no main picture address, while a usable one sits in the next field. With the new lines imageUrl becomes "still.jpg" and playImageUrl stays "still.jpg". In the opposite case, with imageUrl "tile.jpg", a null playImageUrl and the same video, the playback picture is null today and becomes "tile.jpg".

The two directions are deliberately not symmetrical. The main picture can always borrow the playback one, because a preview tile needs something to show. The playback picture borrows the main one only when playVideoUrl is not blank. ResourceAdvertise.Data probably uses the play fields for the playing state, so giving a static ad a playback picture might change how it behaves on the tile. I would rather not depend on that, so an ad with "tile.jpg" and no video keeps its blank playImageUrl exactly as it is now.

For the choice between two addresses I want one small helper that takes the preferred address and a substitute. It switches only when the preferred one is blank and the substitute is not. If both are blank it returns the preferred value untouched, so null stays null and an empty string stays empty, and the renderer receives what it receives today. Blank includes white space only, since an address of spaces is no more usable than an empty one. I do not trim addresses that do have content, because altering a working address is outside this need.

The title needs different handling. Text such as "  Summer\n  Sale " is passed through with its break and padding today; afterwards the title is "Summer Sale". Replacing only "\n" would leave "\r", tabs and doubled spaces behind, so I split on all white space, drop the empty pieces and join with single spaces. Split with a null separator array does this from the standard library, and the only import it needs is System, for StringSplitOptions. Wide and non-breaking spaces count as white space too, so they become ordinary spaces. A null text stays null, and a text made only of spaces becomes an empty title. I set no length limit, because nothing here says how much room the tile has.

I keep all of this in the element and do not write back to adsData. The component creates the element with new PreviewElement(this, adsData), and the same ad object may well be used elsewhere, so changing its fields could leak into other places. The constructor call needs no change. The debug lines after the assignments already print inputData, so they will show the values really sent to the renderer. The header comment says the addresses are copied over, which stops being true, so it has to describe the substitution and the title clean-up.

Tests should pin down each blank picture with a video present, the missing playback picture without a video, and both pictures blank in null and empty form. For titles, they should cover mixed breaks and tabs, null, spaces only, and an already tidy text that comes through unchanged. A complete ad with a tidy title should give the same four values as before, which is the check that matters most for existing campaigns.

@@ -1,8 +1,10 @@
 /*
- * Turns one advertisement into preview-tile UI JSON. The ad's own text becomes the title and its
- * image and video URLs are copied over. ResourceAdvertise.Data then renders the result with the
- * shared library path.
+ * Turns one advertisement into preview-tile UI JSON. The ad's own text, put on a single line,
+ * becomes the title. The video URL is copied over, and so are the two image URLs, except that one
+ * image stands in for the other when it is blank. ResourceAdvertise.Data then renders the result
+ * with the shared library path.
  */
+using System;
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.TV.Service.CoBA.Common;
 
@@ -47,9 +49,15 @@
             }
 
             // Unlike the launcher tile, the title here is the ad's own text.
-            inputData.title = adsData.adText;
-            inputData.imageUrl = adsData.imageUrl;
-            inputData.playImageUrl = adsData.playImageUrl;
+            inputData.title = ToSingleLine(adsData.adText);
+
+            // Either image can stand in for the other, but an ad without a video does not gain a
+            // playback image that it never had.
+            bool hasVideo = !string.IsNullOrWhiteSpace(adsData.playVideoUrl);
+            inputData.imageUrl = FirstUsable(adsData.imageUrl, adsData.playImageUrl);
+            inputData.playImageUrl = hasVideo
+                ? FirstUsable(adsData.playImageUrl, adsData.imageUrl)
+                : adsData.playImageUrl;
             inputData.playVideoUrl = adsData.playVideoUrl;
 
             FSLogger.Debug($"inputData.type: {inputData.type}");
@@ -61,5 +69,27 @@
 
             return ResourceAdvertise.Data(inputData, Globals.SHARED_LIB_PATH);
         }
+
+        // Joins the words of the text with single spaces, so that line breaks, tabs and padding
+        // do not reach the title. A null text stays null.
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes Split cut at every white-space character.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        // Returns the substitute only when the preferred URL is blank and the substitute is not.
+        private static string FirstUsable(string preferred, string substitute)
+        {
+            bool useSubstitute = string.IsNullOrWhiteSpace(preferred)
+                && !string.IsNullOrWhiteSpace(substitute);
+            return useSubstitute ? substitute : preferred;
+        }
     }
 }
